When the Golden is cornered, the heading picker is meant to forbid the heading the beast came in on. If that heading is the only one with a decent clear run, though, the "longest run" fallback still hands it back. The beast then drives straight back into the dead end.

The picker should never return the forbidden heading while any other heading exists, including when it falls back. Relatedly, a probe that said no (NaN) should never count as passing, however the minimum is set. A NaN minimum should refuse every heading instead of letting all of them through.

PickHeading takes one clear-run value per probed heading. NaN means the probe said no. It scores every heading that clears the minimum and keeps the best score. If nothing qualifies, it returns the heading with the longest clear run. The cornered overload adds a rule: the heading the beast came in on (`previous`) is skipped, unless it is the only heading. The doc says that cornered "forbids the heading it came in on". The trailing comment promises the function is never -1 once there is at least one probe.

The trouble is the order of two things inside the loop. The longest-run bookkeeping runs first, against every heading. Only afterwards come the minimum check and the cornered skip. So the forbidden heading is excluded from scoring, but it is still a candidate for the fallback. `longest` also starts at 0. Even before the loop looks at anything, the fallback points at heading 0, which is the forbidden one whenever `previous` is 0.

Take eight headings with clear = [5, 1, 1, 1, 1, 1, 1, 1], `previous` 0, cornered, and the default minimum of 1.4. Heading 0 has run 5, passes the minimum, and is then skipped as forbidden. Its run of 5 has already been recorded as the longest. Headings 1 to 7 each have 1, which is under the minimum and not longer than 5. `best` stays -1, so the function returns `longest`, which is 0.

That is exactly the dead end being forbidden. The caller in Golden.cs passes `_sideK` as `previous`. When cornered, it commits to the result for `GoldenRules.EscapeHold`, 2.5 seconds. So the beast spends the whole escape hold pushing back into the spot it was trying to leave.

The fix is to decide whether a heading is allowed before anything else happens to it. If cornered, i equals `previous`, and n is greater than 1, the heading is skipped outright: it counts neither as a scored candidate nor as a fallback candidate. The longest run is then tracked only across allowed headings. `longest` starts at -1, with its run held in a local `longestRun` starting at -1.

Every clamped distance is at least 0, so the first allowed heading always replaces the -1. With n equal to 1 the single heading is always allowed. With n greater than 1 and cornered, at least one heading other than `previous` exists. So `longest` is always set by the time the loop ends, and the "never -1" promise still holds. In the example above, heading 0 is now skipped before its run is recorded. Heading 1 sets `longest` to 1 with a run of 1, and headings 2 to 7 do not exceed it. The result is 1, a short but legal way out, instead of 0.

I considered keeping the old structure and patching only the return: if the fallback lands on `previous` while cornered, rescan for something else. That needs a second pass, and it still leaves `longest` seeded at 0 before any heading is looked at. Moving the cornered skip to the top is simpler and keeps one pass. It also makes the fallback obey the same exclusion the docs already describe.

Keeping `longestRun` as a running local has a second benefit. It drops the per-iteration re-read of `clear[longest]` with its own NaN clamp. That line duplicated the clamp used for `dist`. I pull the clamp into a small private `Run` helper: NaN to 0, negatives to 0. That way the two places cannot drift apart. It is private, so nothing outside the class sees it.

The non-cornered path must behave exactly as before, and I want to be sure of that. Previously `longest` began at 0 and was compared against the clamped `clear[0]`. Heading 0's own comparison was then `dist > dist`, false, so `longest` stayed 0. Now heading 0 sets `longest` to 0 because its run beats -1. From there on, both versions replace `longest` only on a strictly greater run. So the lowest index still wins a tie for the longest run, and the non-cornered fallback is unchanged.

The same idea of a heading the rules refuse also covers NaN probes. Today a NaN probe becomes a distance of 0, and the only thing stopping it is `dist < minClear`. With a minimum of 0 or below, that test is false, so a probe that said no passes and scores 0. Take clear = [NaN, 0, NaN, NaN, NaN, NaN, NaN, NaN], `previous` -1, not cornered, minimum 0. Heading 0 scores 0, which beats the starting -1. Heading 1 also scores 0 but loses the tie, so today the refused heading 0 wins. From now on a NaN probe is refused outright, whatever the minimum. Heading 1, a measured run of zero, passes `0 >= 0` and is returned.

A NaN minimum is the other hole. `dist < NaN` is false for every heading, so today a NaN minimum lets every heading through, refused probes included. Elsewhere the file reads NaN as no: a NaN distance is not seen, a NaN clock is not holding, a NaN movement is never stuck. So I write the check as `!(dist >= minClear)`. For real numbers this is identical to the old comparison. A NaN minimum now refuses everything, and the fallback picks the longest allowed run. A NaN `look` is a separate matter of scoring, not of refusal, and I leave it alone.

The doc comments change to match. The first overload's summary now says that a refused probe never passes, that a NaN minimum refuses every heading, and that the longest-run fallback still applies. The cornered overload's summary says the forbidden heading is excluded from the fallback as well. The closing comment before the return says the longest run is taken among allowed headings, and explains why `longest` is always set. The loop comment about the n > 1 test moves up with the skip it explains. The "wall within a body's length" note stays on the minimum check.

Callers passing what they pass today see no difference in ordinary use. Golden.cs uses the defaults `LookAhead` and `MinClear` and a finite probe array of `Probes` entries. Any non-cornered call gets the same heading as before. A cornered call differs only when the fallback would have picked `previous`. NaN probes differ only in the corner cases above.

Tests should pin down several cases. The first is the cornered example returning 1 rather than 0. The second is a cornered call where `previous` is the last index and it alone has a long run: the fallback must pick the longest among the others. The third is a single-heading cornered call still returning 0. The fourth is the NaN-probe example with a minimum of 0 returning 1. The fifth is a NaN minimum over [2, 7, 3] returning 1 through the fallback. A non-cornered all-NaN array should still return 0, as the existing contract implies.

@@ -96,8 +96,9 @@
         /// <summary>
         /// Picks one of the n headings a probe was taken for. <paramref name="clear"/>
         /// is metres of clear run per heading, NaN where the probe said no.
-        /// Headings under the minimum never win; if every heading is refused
-        /// the one with the longest clear run is returned.
+        /// A probe that said no is refused whatever the minimum, a NaN minimum
+        /// refuses every heading, and headings under the minimum never win; if
+        /// every heading is refused the one with the longest clear run is returned.
         /// </summary>
         public static int PickHeading(float[] clear, int previous,
             float look = LookAhead, float minClear = MinClear)
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// <paramref name="cornered"/> forbids the heading it came in on and
-        /// drops the preference for heading forward; otherwise the previous
+        /// <paramref name="cornered"/> forbids the heading it came in on, the
+        /// longest-run fallback included, as long as there is any other heading,
+        /// and drops the preference for heading forward; otherwise the previous
         /// heading gets a small bonus so the beast does not flip between ties.
         /// </summary>
         public static int PickHeading(float[] clear, int previous, bool cornered,
@@ -115,18 +117,22 @@
         {
             if (clear == null || clear.Length == 0 || look <= 0f) return -1;
             int n = clear.Length;
-            int best = -1, longest = 0;
-            float bestScore = -1f;
+            int best = -1, longest = -1;
+            float bestScore = -1f, longestRun = -1f;
             for (int i = 0; i < n; i++)
             {
-                float dist = float.IsNaN(clear[i]) ? 0f : Math.Max(0f, clear[i]);
-                // The fallback tracks the heading with the longest clear run, counting refused
-                // probes as zero.
-                float longestRun = float.IsNaN(clear[longest]) ? 0f : Math.Max(0f, clear[longest]);
-                if (dist > longestRun) longest = i;
-                if (dist < minClear) continue;        // wall within a body's length: don't start
-                // The n > 1 test keeps a single heading selectable even when cornered.
+                // A cornered beast's forbidden heading is out before anything else, so it can win
+                // neither on score nor as the fallback. The n > 1 test keeps a single heading
+                // selectable even when cornered.
                 if (cornered && i == previous && n > 1) continue;   // the dead end's only way out
+                float dist = Run(clear[i]);
+                // The fallback tracks the allowed heading with the longest clear run, counting
+                // refused probes as zero; of equal runs the lowest index is kept.
+                if (dist > longestRun) { longestRun = dist; longest = i; }
+                // A probe that said no never passes, whatever the minimum.
+                if (float.IsNaN(clear[i])) continue;
+                // Written so that a NaN minimum refuses every heading.
+                if (!(dist >= minClear)) continue;    // wall within a body's length: don't start
                 float fwd = 0.5f + 0.5f * (float)Math.Cos(OffsetDegrees(i, n) * Math.PI / 180.0);
                 float score = cornered
                     ? Math.Min(dist, look) / look
@@ -138,8 +144,16 @@
                 best = i;
             }
             // Never -1 once there is at least one probe: with no heading passing, the longest run
-            // wins even under the minimum.
+            // among the allowed headings wins even under the minimum. A lone heading is always
+            // allowed, and when cornered with more than one there is always another, so longest
+            // is set by now.
             return best >= 0 ? best : longest;
+        }
+
+        // Metres of clear run as the picker counts them: a refused probe or a negative value is zero.
+        private static float Run(float clear)
+        {
+            return float.IsNaN(clear) ? 0f : Math.Max(0f, clear);
         }
 
         /// <summary>
